Several callback types in this file share one parameter list but are distinct types. The four single-CItem item notifications are one case. OnMineClickData and OnRefreshMineData are another, and so are OnHideMarketBtn and OnOpenMarketBtn. Today, reusing one subscriber chain for a sibling type means hand-wrapping it in a new delegate. That wrapper collapses every subscriber into a single opaque entry, so a handler can no longer be unsubscribed on its own.

I want one supported way to re-type a callback as a sibling type. Each subscriber should stay individually removable and keep its order. A null callback should come back as null. A callback whose signature does not fit should fail clearly. The comments should describe this.

This part of Client holds only delegate declarations. Its comments already point at the awkward spot themselves. OnItemChanged, OnItemCreated, OnItemDataChanged and OnStoneEmbed all take one CItem. OnMineClickData and OnRefreshMineData both take an S2CHoleList. OnHideMarketBtn and OnOpenMarketBtn take the same E_COST_ACTIVE. The comments note that a method group binds to any of them, but a variable of one cannot go into a variable of another. The item comment adds that the only way across is "wrapping it in a new delegate".

That wrapping is where the trouble lies. Say changed is an OnItemChanged built as A.Foo plus B.Bar. Writing OnItemCreated c = changed does not compile. Writing new OnItemCreated(changed) compiles, but the result has an invocation list of length one, whose single entry is changed.Invoke. Later, c -= new OnItemCreated(A.Foo) finds nothing equal to remove, so Foo keeps firing. Anyone who wires one subscriber list into two notification types loses the ability to unsubscribe per handler.

I want a single static helper on Client that takes any Delegate and returns it re-typed as T. It walks source.GetInvocationList() and re-binds each entry to T with Delegate.CreateDelegate(typeof(T), single.Target, single.Method). It then folds the results together with Delegate.Combine. Delegate equality compares type, target and method. So every converted entry equals a delegate of type T made from the same method group, and -= works again. Order survives because Combine appends in the order of the original list.

One alternative is hand-written adapters per pair, such as ToItemCreated or ToRefreshMineData. The four CItem types alone would need twelve of them, and every future look-alike pair would need more. A generic method covers every current and future sibling pair with one body.

I also consider a constraint of where T : Delegate. That needs C# 7.3, and I cannot be sure the Unity project's language version allows it. So I constrain T to class and check at runtime whether typeof(Delegate).IsAssignableFrom(typeof(T)). If it is not, I throw an ArgumentException that names the type. A value type such as int is already rejected at compile time by the class constraint. A reference type such as string reaches the runtime check and throws with the message "String is not a delegate type".

Several edge cases follow. A null source returns null, which matches how an empty callback field behaves, so a caller can convert an unset field without a guard. If source is already a T, I return it unchanged instead of rebuilding it. Lambdas are fine, because their Target is the closure or the compiler's cache object and Method is the body. Static methods come with a null Target, which CreateDelegate accepts. When a target's method cannot bind to T, CreateDelegate with its default throwOnBindFailure throws an ArgumentException. An example is converting an OnItemChanged to OnSetHp, since CItem does not become int. A silent mismatch never reaches run time. Contravariant fits still bind, just as they do for method groups, for example a method taking object converted to OnVoiceChatUploadFinish.

Here is the earlier example with the helper. ConvertCallback<OnItemCreated>(changed) yields an OnItemCreated with two entries, Foo then Bar. Invoking it with an item calls Foo(item) and then Bar(item), exactly as changed does. After c -= new OnItemCreated(A.Foo), only Bar remains. With the old wrapper the same removal left both running. A second example: ConvertCallback<OnRefreshMineData>(null) returns null where new OnRefreshMineData(null) would not compile.

The method lives inside the partial class, just after the region of delegates. It uses only System, which is already imported, and needs no new using. Nothing existing changes shape. Every delegate keeps its name and parameter list. The test lines that assign a lambda to Client.OnServerError still compile and behave as before, and the message handler that routes S2CHoleList through DoMineClickData is untouched.

Several comments have to move with the code. The file header says the part "Declares only callback signatures" and no handlers, which stops being true once a method sits here. I reword it to mention the one re-typing helper. The market comment calls the two types "non-convertible", which would now mislead, so it should say there is no implicit conversion and point at the helper. In the CItem and mine comments I keep their true statements about assignment and add a pointer to the helper. For the CItem one, the note that the conversion happens per target matters for unsubscription. Inside XML doc comments the generic brackets must be written as &lt; and &gt;.

A test should pin down several things. It should check the invocation order and count after converting a two-handler chain. It should check that -= with a same-method delegate of the new type removes exactly one entry. It should check that null gives null and that a source already of type T comes back as the same instance. Finally, it should check that both a non-delegate T and a signature mismatch throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Declares only callback signatures, nested in the partial Client class. Each delegate returns
- * void and defines the data one notification carries: nothing at all, net_protocol messages, CItem
- * objects, lists, or plain ids and counts. This part declares no fields, events or handlers. Code
+ * Declares callback signatures, nested in the partial Client class, plus one static helper,
+ * ConvertCallback, that re-types a callback as another of these types with the same parameter
+ * list. Each delegate returns void and defines the data one notification carries: nothing at all,
+ * net_protocol messages, CItem objects, lists, or plain ids and counts. This part declares no
+ * fields, events or handlers. Code
  * outside Client refers to a type as Client.OnName wherever it declares a callback variable or
  * parameter. Both System and UnityEngine are imported, so the Object alias fixes Object to
  * UnityEngine.Object and avoids the clash with System.Object in this file.
@@ -49,6 +51,8 @@
     /// OnItemChanged, OnItemCreated, OnItemDataChanged and OnStoneEmbed all take a single CItem,
     /// yet they are separate types. One method can be assigned to each of them, but a variable of
     /// one cannot be assigned to another without wrapping it in a new delegate.
+    /// ConvertCallback&lt;OnItemCreated&gt;(changed) does that wrapping per target, so each handler
+    /// keeps its place in the order and a later -= with the same method still removes it.
     /// </summary>
     public delegate void OnItemChanged( CItem item );
     public delegate void OnItemCreated( CItem item );
@@ -256,7 +260,9 @@
 
     /// <summary>
     /// OnHideMarketBtn and OnOpenMarketBtn take the same E_COST_ACTIVE parameter under the same
-    /// name, yet they remain separate, non-convertible types.
+    /// name, yet they remain separate types with no implicit conversion between them.
+    /// ConvertCallback re-types an instance of one as the other when one subscriber list has to
+    /// feed both.
     /// </summary>
     public delegate void OnHideMarketBtn(E_COST_ACTIVE activeInHierarchy);
     public delegate void OnTotemElementUpdate(int type, int count);
@@ -267,7 +273,8 @@
     public delegate void OnPetTrainUpdate();
     /// <summary>
     /// OnMineClickData and OnRefreshMineData both take an S2CHoleList. A method group binds to
-    /// either one, but a delegate of one type cannot be stored in a variable of the other.
+    /// either one, but a delegate of one type cannot be stored in a variable of the other until
+    /// ConvertCallback has re-typed it.
     /// </summary>
     public delegate void OnMineClickData(S2CHoleList data);
     public delegate void OnRefreshMineData(S2CHoleList data);
@@ -387,4 +394,36 @@
 	//！世界大战跨服赛季赛投注信息
 	public delegate void OnWorldWarBetAwardSuc(S2CWorldWarBetAwardSuc suc);
     #endregion
+
+    /// <summary>
+    /// Re-types a callback as another delegate type with the same parameter list, for example an
+    /// OnItemChanged as an OnItemCreated, or an OnMineClickData as an OnRefreshMineData. Every target
+    /// in the invocation list is re-bound on its own, so the result calls the same methods in the
+    /// same order, and -= with a delegate of type T made from one of those methods removes just that
+    /// entry. A null source gives null, and a source that already is a T is returned unchanged. If T
+    /// is not a delegate type, or a target's method does not fit T's parameter list, an
+    /// ArgumentException is thrown.
+    /// </summary>
+    public static T ConvertCallback<T>(Delegate source) where T : class
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        if (source is T)
+        {
+            return source as T;
+        }
+        Type targetType = typeof(T);
+        if (!typeof(Delegate).IsAssignableFrom(targetType))
+        {
+            throw new ArgumentException(targetType.Name + " is not a delegate type");
+        }
+        Delegate result = null;
+        foreach (Delegate single in source.GetInvocationList())
+        {
+            result = Delegate.Combine(result, Delegate.CreateDelegate(targetType, single.Target, single.Method));
+        }
+        return result as T;
+    }
 }
